If a hold-to-talk chat button is hidden while the player is still holding it, nothing ends that press, so a recording can keep running, or even begin, with no button on screen. Hiding a held button should drop the press and discard any recording in progress.

A recording is stopped in one place here, the release branch of the press handler, which calls TryRecordStopRequest(isCancel) when the SDK is recording. That relies on the release arriving. Unity does not deliver messages to an inactive GameObject, so a button hidden under the player's finger probably never hears it, and the microphone stays on. The bottom bar calls Show() on its Kuaijie button, which probably can hide it at such a moment. The delayed start has the same gap: after 0.333 seconds it checks only that count equals pressedCount and that _isPressed is true, and hiding changes neither.

I want the component to end its own press in OnDisable, which also runs when a parent is hidden or the object is destroyed. Asking each screen to stop the voice before hiding would spread this duty across callers. Discarding is the right result, because the player never let go to confirm the clip. The _isPressed check matters, since the SDK is shared: hiding a button nobody holds must not stop a recording held on another one.

Take a Kuaijie press hidden after 0.1 seconds. Today _isPressed is still true when the wait ends, so TryRecording() runs for a hidden button, provided the coroutine is hosted on another object, which I still have to check. With the change _isPressed is false by then and nothing starts. Take a press hidden one second into a recording: today no stop request is made, while afterwards TryRecordStopRequest receives true at once.

Setting isCancel as well covers a button shown again before the finger lifts: if the SDK still reports recording, the late release asks for a cancel too. If recording has already ended, hiding only clears the pressed flag. The comment on the delayed check has to mention hiding as well. Tests should pin down hiding during the delay, hiding while recording, hiding an unheld button while another records, and an ordinary release still passing isCancel unchanged.

@@ -76,6 +76,21 @@
                 // dropped.
                 VoiceManager.sdk.TryRecordStopRequest(isCancel);
             }
+        }
+    }
+
+    // A hidden button gets no release, so hiding it ends the press here and drops the clip. Only
+    // the held button acts, because the SDK is shared with the other voice buttons.
+    void OnDisable()
+    {
+        if (!_isPressed)
+        {return;}
+
+        _isPressed = false;
+        if (VoiceManager.sdk.IsRecording)
+        {
+            isCancel = true;
+            VoiceManager.sdk.TryRecordStopRequest(isCancel);
         }
     }
 
@@ -158,8 +173,8 @@
     IEnumerator TryRecording(int count)
     {        
         yield return new WaitForSeconds(0.333f);  
-        // A release within the delay clears _isPressed, and a release plus a new press changes
-        // pressedCount, so either way this stale wait does nothing.
+        // A release or hiding the button within the delay clears _isPressed, and a release plus a
+        // new press changes pressedCount, so either way this stale wait does nothing.
         if (count == pressedCount && _isPressed)
         {
             TryRecording();
